On the Header5 and Header6 invoice layouts, the labelled contact lines print their label even when there is nothing to put after it, so a customer without a mobile number gets a bare "Tél. portable : ". The company contact lines in Header6 do the same. The two human-services agreement blocks print both labels when only the number or only the date is filled in.

A label should appear only when its value has text; a value made only of spaces counts as missing. An agreement block with one part should print just that line, with no blank line. Filled-in values must print exactly as today.

The contact handlers for the customer and the company all have one shape: a constant label concatenated with the result of this.ToString(sender, …, true). Nothing looks at whether that result holds any text. The comment above the Header5 group says so openly: an empty number still yields "Tél : ". The comment above the company group says the same about its own five handlers. So this is a known property of the layout, not an accident in one field.

On a printed invoice that property is awkward. A customer with only an email gets two labels with nothing behind them, and the reader cannot tell whether the data was forgotten or does not exist. The company block in Header6 is worse placed for it, because it has five such lines: phone, mobile, fax, web site and email. A small company without a fax or a web site shows dangling labels on every document it sends.

The agreement blocks have the same weakness in a two-line form. Each GetValue handler builds one string from a number label, the number, a CRLF, a date label and the date. The comment on the simple-agreement condition explains that the component is disabled only when both parts are missing, and that a date with no number, or a number with no date, leaves it enabled with both labels printed. So the half-filled case is recognised there and then still prints an orphan label. The quality block builds its string the same way and needs the same treatment.

Take the Header5 phone handler with InvoicingContact_Phone equal to "". Today the expression is "Tél : " plus an empty text, so e.Value becomes "Tél : ". With the new rule the text is found to have no content and e.Value becomes an empty string. With the phone equal to "0102", today gives "Tél : 0102" and the new code gives "Tél : 0102" as well, because the label and the text are concatenated untouched.

For the agreement, take the number "A-17" with no date stored. Today the value is "N° déclaration : A-17", then CRLF, then "Date d'enregistrement : " with nothing after it, assuming Format renders DBNull.Value as empty text, which it probably does since the present handler already passes that value to it. The new value is "N° déclaration : A-17" alone, with no trailing CRLF. With a date of 5 March 2020 and no number, the result is "Date d'enregistrement : 05/03/2020", with no empty declaration line above it.

I could write this as another IIF inside each expression, testing the field against an empty literal. That would put the same condition into eleven contact handlers and, in a more tangled form, into two agreement handlers. It would also name each field twice per line, which invites a copy mistake where the tested field is not the printed one. A single private method taking the sender, the label and the value keeps each handler to one readable line and keeps the rule in one place.

Another route is to add a condition handler per contact component and set Enabled to false, as the simple-agreement condition does. I don't want that here. It needs each component to be wired to a new handler, and that wiring is probably done where the components are created, away from these handlers. It also cannot solve the agreement case, where one component holds two labels and only one of them should go. Deciding the text in GetValue works for both.

The check belongs on the converted text, not on the raw field. The handlers already send every value through this.ToString(sender, …, true), and what matters on paper is what comes out of that call. So FormatLabelledValue makes the same call with the same sender and the same third argument, then inspects the result. That keeps the conversion as it is and makes the method indifferent to whether the field is a string, a null or something else the conversion turns into empty text.

I treat a value made only of spaces as missing, because on the page it looks the same as an empty one. Trim is used only for the test. The text returned is the one the conversion produced, so a value with a leading or trailing space still prints with it. A null result from the conversion is tested too, since the label should not survive in that case either.

The agreement helper is built on the contact one. FormatAgreement asks for the number line first and the date line second, which is the order in which the present expression converts them, and formats the date with the same "{0:dd/MM/yyyy}" pattern. If either line comes back empty it returns the other; only when both have text does it put the CRLF between them. When both are empty it returns an empty string, which is harmless whether or not the component has been disabled.

The condition itself does not need to change. It covers the case where the whole block should go, while the GetValue handler now covers the half-filled case. Its comment does need attention, because it ends by saying that both labels are printed with whatever value is present, and that stops being true. The comments on the Header5 group, the company group and both agreement handlers describe the old output too, so they have to follow the new behaviour, and the overview at the top of the file deserves a sentence about the rule.

The labels need care because they are not uniform. The customer mobile line says "Tél. portable : " with a full stop, while the company one says "Tél portable : " without it. I keep each label literally as it stands, since the wording is not the issue and filled-in lines have to come out unchanged. That is also why the label is passed in by each handler instead of being picked from a shared table.

Handlers with these same names and signatures are declared in other places of the program, for instance the Header5 phone and the Header6 company fax, and the report engine reaches them by delegate. I therefore leave every public signature alone, and both new methods are private. What still has to be checked is the layout: an empty text component probably keeps its height unless it is allowed to shrink, so the gain is a missing label and not necessarily a tighter block.

A test should call the handlers with a prepared document row and options row and read e.Value. For a contact line it should pin three inputs: an empty value and a value of two spaces both give an empty string, and a filled value gives the label followed by the text exactly. For each agreement block it should pin number only, date only, both and neither, and in the first two check that no CRLF appears. One case with both parts present should compare the full string, so that the order, the labels and the day/month/year form stay fixed.

@@ -7,6 +7,9 @@
  * to false when the fields it depends on compare equal to this.ToString(""). The three BeforePrint
  * handlers all write the same Page1 watermark with the same rule. No handler keeps state of its
  * own; every value is read from SaleDocument or InvoicingOptionsEntity when the handler runs.
+ * The labelled contact lines (phone, mobile, fax, web site, email) and the two human-services
+ * agreement blocks leave out a label that has no value behind it; FormatLabelledValue and
+ * FormatAgreement hold that rule.
  */
 #pragma warning disable 1591
 using EBP.Framework.Windows.Report;
@@ -185,20 +188,55 @@
 			e.Value = this.ToString(sender, SaleDocument.InvoicingAddress_ZipCode, true) + " " + this.ToString(sender, SaleDocument.InvoicingAddress_City, true) + "\r\n" + this.ToString(sender, this.IIF(SaleDocument.InvoicingAddress_CountryIsoCode == "FR", "", SaleDocument.Caption1), true);
 		}
 		/// <summary>
-		/// The customer phone, mobile and email handlers always include their label, so an empty
-		/// number still yields "Tél : ".
+		/// Puts a label in front of a value, or returns an empty string when the value has no text.
+		/// The value goes through this.ToString(sender, …, true) first and the test is made on the
+		/// result. A value made only of spaces counts as missing; any other text is returned after
+		/// the label as it is, without trimming. Example: "Tél : " with "0102" gives "Tél : 0102".
+		/// </summary>
+		private string FormatLabelledValue(object sender, string label, object value)
+		{
+			string text = this.ToString(sender, value, true);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return label + text;
+		}
+		/// <summary>
+		/// Builds the text of a human-services agreement block: the labelled number, then the
+		/// labelled date as day/month/four-digit year. The two lines are joined by CRLF only when
+		/// both have a value. With a single value, its line stands alone, and with none the result
+		/// is an empty string.
+		/// </summary>
+		private string FormatAgreement(object sender, string numberLabel, object number, string dateLabel, object date)
+		{
+			string numberLine = this.FormatLabelledValue(sender, numberLabel, number);
+			string dateLine = this.FormatLabelledValue(sender, dateLabel, this.Format("{0:dd/MM/yyyy}", date));
+			if (numberLine.Length == 0)
+			{
+				return dateLine;
+			}
+			if (dateLine.Length == 0)
+			{
+				return numberLine;
+			}
+			return numberLine + "\r\n" + dateLine;
+		}
+		/// <summary>
+		/// The customer phone, mobile and email handlers print their label only when the contact
+		/// has a value for it, so an empty number yields an empty string and not a bare "Tél : ".
 		/// </summary>
 		public void TextHeader5CustomerPhone_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél : " + this.ToString(sender, SaleDocument.InvoicingContact_Phone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél : ", SaleDocument.InvoicingContact_Phone);
 		}
 		public void TextHeader5CustomerGsm_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél. portable : " + this.ToString(sender, SaleDocument.InvoicingContact_CellPhone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél. portable : ", SaleDocument.InvoicingContact_CellPhone);
 		}
 		public void TextHeader5CustomerMail_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Email : " + this.ToString(sender, SaleDocument.InvoicingContact_Email, true));
+			e.Value = this.FormatLabelledValue(sender, "Email : ", SaleDocument.InvoicingContact_Email);
 		}
 		public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -334,17 +372,21 @@
 		{
 			e.Value = this.ToString(sender, SaleDocument.InvoicingAddress_ZipCode, true) + " " + this.ToString(sender, SaleDocument.InvoicingAddress_City, true) + "\r\n" + this.ToString(sender, this.IIF(SaleDocument.InvoicingAddress_CountryIsoCode == "FR", "", SaleDocument.Caption1), true);
 		}
+		/// <summary>
+		/// The Header6 customer phone, mobile and email lines follow the Header5 rule: no value,
+		/// no label.
+		/// </summary>
 		public void TextHeader6CustomerPhone_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél : " + this.ToString(sender, SaleDocument.InvoicingContact_Phone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél : ", SaleDocument.InvoicingContact_Phone);
 		}
 		public void TextHeader6CustomerGsm_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél. portable : " + this.ToString(sender, SaleDocument.InvoicingContact_CellPhone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél. portable : ", SaleDocument.InvoicingContact_CellPhone);
 		}
 		public void TextHeader6CustomerMail_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Email : " + this.ToString(sender, SaleDocument.InvoicingContact_Email, true));
+			e.Value = this.FormatLabelledValue(sender, "Email : ", SaleDocument.InvoicingContact_Email);
 		}
 		public void Texte57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -467,36 +509,37 @@
 			e.Value = this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_ZipCode, true) + "  " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Address_City, true);
 		}
 		/// <summary>
-		/// The company contact handlers always include their label, so an empty value still prints
-		/// the label text alone.
+		/// The company contact handlers apply the same rule to the company's own coordinates: a
+		/// phone, mobile, fax, web site or email that is not filled in prints nothing, not even
+		/// its label.
 		/// </summary>
 		public void TextHeader6CompanyPhone_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Phone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél : ", this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Phone);
 		}
 		public void TextHeader6CompanyGsm_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Tél portable : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_CellPhone, true));
+			e.Value = this.FormatLabelledValue(sender, "Tél portable : ", this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_CellPhone);
 		}
 		public void TextHeader6CompanyFax_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Fax : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Fax, true));
+			e.Value = this.FormatLabelledValue(sender, "Fax : ", this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Fax);
 		}
 		public void TextHeader6CompanyWeb_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Site web : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_WebSite, true));
+			e.Value = this.FormatLabelledValue(sender, "Site web : ", this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_WebSite);
 		}
 		public void TextHeader6CompanyMail_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("Email : " + this.ToString(sender, this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Email, true));
+			e.Value = this.FormatLabelledValue(sender, "Email : ", this.InvoicingOptionsEntity.CompanyInformationsOptions_Coordinates_Email);
 		}
 		
 		/// <summary>
 		/// Disables the simple-agreement block only when both parts are missing. The agreement
 		/// date, read through the string indexer, must be DBNull.Value, and the lowered agreement
 		/// number must match the lowered this.ToString(""). A date with no number, or a number with
-		/// no date, leaves the component enabled, and the GetValue handler then prints both labels
-		/// with whatever value is present.
+		/// no date, leaves the component enabled, and the GetValue handler then prints only the
+		/// line whose value is present.
 		/// </summary>
 		private void TextHeader6HumanServicesSimpleAgreement_HidableField_Conditions(object sender, EventArgs e)
 		{
@@ -511,13 +554,19 @@
 			}
 		}
 		/// <summary>
-		/// Returns two lines joined by CRLF: the declaration number, then the registration date as
-		/// day/month/four-digit year. The date is read through the indexer by column name, the same
-		/// entry the condition tests for DBNull.
+		/// Returns the declaration number and the registration date, each on its own labelled line,
+		/// through FormatAgreement; a part that is not filled in takes its label and its line with
+		/// it. The date is read through the indexer by column name, the same entry the condition
+		/// tests for DBNull.
 		/// </summary>
 		public void TextHeader6HumanServicesSimpleAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("N° déclaration : " + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement, true) + "\r\nDate d\'enregistrement : " + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]), true));
+			e.Value = this.FormatAgreement(
+				sender,
+				"N° déclaration : ",
+				this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement,
+				"Date d\'enregistrement : ",
+				this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"]);
 		}
 		
 		/// <summary>
@@ -538,11 +587,17 @@
 		}
 		/// <summary>
 		/// Mirrors the simple-agreement handler for the quality agreement: the number on the first
-		/// line and the date of obtention on the second, joined by CRLF.
+		/// line and the date of obtention on the second, or only the one that is filled in, with
+		/// no blank line in place of the other.
 		/// </summary>
 		public void TextHeader6HumanServicesqualityAgreement_HidableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ("N° Agrément : " + this.ToString(sender, this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement, true) + "\r\nDate d\'obtention : " + this.ToString(sender, this.Format("{0:dd/MM/yyyy}", this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]), true));
+			e.Value = this.FormatAgreement(
+				sender,
+				"N° Agrément : ",
+				this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement,
+				"Date d\'obtention : ",
+				this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"]);
 		}
 		public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
